In the editor, MovingBackground lays out small or unsized layers wrongly. A layer whose texture width and height are still 0 has its scale wiped out and disappears. On a narrow layer, the end marker lands behind the layer's middle or even past its left side, though that marker tells the game where a layer ends.

An axis with no size entered should keep the scale it already has, and the end marker should always sit inside the right-hand quarter of the layer. Layers 80 units wide or more must keep today's 20 unit inset.

Outside play mode, the component writes two things for any object with a renderer: the local scale, taken straight from m_fTextureWidth and m_fTextureHeight with a z of 0, and the position of m_EndOfBG, placed at the renderer's right bound minus 20. Neither step asks whether its input makes sense. The two size fields are plain public floats with no initial value, so they start at 0, and the 20 is a fixed world distance that takes no account of how wide the layer is.

The first fault shows on an object that has not been configured yet. Say it has a scale of (12, 6, 1) and both fields are still 0. The present lines set its scale to (0, 0, 0), so it vanishes and its old size is lost. Filling in only the width, say 100, gives (100, 0, 0), which is just as invisible. I want 0 to mean that no size has been entered, so the same object becomes (12, 6, 0) in the first case and (100, 6, 0) in the second. The z of 0 is what the layout writes today, and I leave it alone.

The second fault is the marker. Take a layer centred on x = 0. At a width of 30 its right bound is 15, so the marker goes to -5, left of the layer's own centre. At a width of 10 the right bound is 5 and the marker goes to -15, well beyond the left bound of -5. BackgroundManager reads m_EndOfBG from the last entry in its list, and again from a layer after calling Rearrenge on it, so it probably positions the next layer from that point. A marker behind the centre would then make the chain step backwards. The periodic test for the marker leaving the camera view on the left would also pass too early, while part of the layer can still be on screen.

I limit the inset to a quarter of the rendered width, with 20 as the ceiling. At a width of 30 the inset is 7.5 and the marker sits at 7.5; at 10 the inset is 2.5 and the marker sits at 2.5. At 80 a quarter is exactly 20, so from there upwards the result is what it is now: a width of 100 still gives 50 minus 20, which is 30.

Simply clamping the marker to the left bound would be a smaller change, but it would leave it behind the centre on every centred layer under 40 units wide. Keeping 20 wherever it still fits and switching to a fraction below that would make the marker jump at the switch, and a layer just over 40 wide would still advance by almost nothing. The price of the smooth rule is that layers between 20 and 80 wide, some of which may look acceptable today, get their marker moved to the right the next time the editor lays them out. I accept that, because the spacing then grows steadily with the width.

For the width I use the renderer's bounds and not m_fTextureWidth. The field is a scale factor, which equals the world width only for a mesh one unit wide under an unscaled parent. The bounds already supply the right edge, and their size is never negative, so the inset cannot push the marker out past the right side.

Only an exact 0 counts as unset. A negative width mirrors the layer through its scale today, and someone may depend on that, so negative values still go through. An object whose scale has already been flattened to 0 does not recover on its own, since 0 is then the scale it keeps; entering a size brings it back.

Tests should pin the scale for both fields at 0, for one field at 0 and for a negative width, and the marker for widths of 10, 30, 80 and 100. The comment at the top of the class promises a flat 20 units, so it has to describe the new rule.

@@ -4,8 +4,9 @@
  * Every m_fCheckInterval seconds it tests whether the end marker has left the camera view on the
  * left, and if so passes the transform to BackgroundManager.UpdateQueue. GotTheEndPoint and
  * Rearrenge then pause those checks for m_fReArrengeTime. In edit mode it instead sizes the object
- * from the texture width and height fields and keeps the end marker 20 units inside the renderer's
- * right bound.
+ * from the texture width and height fields, leaving an axis alone while its field is 0, and keeps
+ * the end marker inside the renderer's right bound by 20 units or a quarter of the rendered width,
+ * whichever is smaller.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	bool m_StopScrolling  = false;
 
 
+	// Largest distance, in world units, between the end marker and the right bound.
+	const float m_fMaxEndInset = 20f;
+	// Largest share of the rendered width that this distance may take up.
+	const float m_fMaxEndInsetFraction = .25f;
+
+	// Edit mode scale of the layer. 0 means not entered yet.
 	public float m_fTextureWidth;
 	public float m_fTextureHeight;
 	void Awake()
@@ -113,10 +120,13 @@
 
 				Texture tex = GetComponent<Renderer>().sharedMaterial.mainTexture;
 
-				transform.localScale = new Vector3(m_fTextureWidth,m_fTextureHeight,0);
+				transform.localScale = GetEditModeScale(transform.localScale);
 			
 				Vector3 pos = this.transform.position;
-				m_EndOfBG.position = new Vector3(GetComponent<Renderer>().bounds.max.x -20,pos.y,pos.z);
+				// Read after the scale is set, so the bounds match the new size.
+				Bounds bounds = GetComponent<Renderer>().bounds;
+				float inset = GetEndMarkerInset(bounds.size.x);
+				m_EndOfBG.position = new Vector3(bounds.max.x - inset,pos.y,pos.z);
 
 			}
 		}
@@ -137,6 +147,31 @@
 		
 	}
 
+	// An axis whose size field is 0 keeps its current scale. Negative sizes still mirror the layer.
+	Vector3 GetEditModeScale(Vector3 currentScale)
+	{
+		float width = currentScale.x;
+		float height = currentScale.y;
+
+		if(m_fTextureWidth != 0f)
+		{
+			width = m_fTextureWidth;
+		}
+
+		if(m_fTextureHeight != 0f)
+		{
+			height = m_fTextureHeight;
+		}
+
+		return new Vector3(width,height,0);
+	}
+
+	// Keeps the end marker in the right-hand quarter of the layer, however narrow the layer is.
+	float GetEndMarkerInset(float layerWidth)
+	{
+		return Mathf.Min(m_fMaxEndInset, layerWidth * m_fMaxEndInsetFraction);
+	}
+
 	public void GotTheEndPoint(Vector3 theEnd)
 	{
 		transform.position = theEnd;
